A regular expression in a text filter cannot contain "&" or "|". The filter code takes those characters as its own operators even between the begin and end tokens, so an alternation such as foo|bar is cut in two and never runs as a regex, and spaces around the operators are stripped from the pattern. Users should be able to write such patterns exactly as they mean them, in both Contains and DoesNotContain filters. The syntax check should accept them too, but refuse any regex that cannot be parsed, since evaluating one throws. Filters without regex tokens must behave as before.

The filter language gives "&" and "|" a meaning of their own, and a regex also gives "|" a meaning of its own. The present code settles that conflict in favour of the filter language everywhere. GetFilterTextWithProperAndOr runs its replacements over the whole string, IsValidProperty then splits at every "&", and IsValidOrProperty splits at "|" with a lookahead that only knows about square brackets. None of these steps knows where a regex begins or ends.

The lookahead is the least obvious part. The pattern \|(?![^\[]*\]) refuses to split when a "]" can be reached from the bar without first meeting a "[". That suits a number range, whose inner bar is followed by digits and a closing bracket. In a regex term, however, the text after the bar usually runs into the "[" of the end token, so the bar counts as a separator. A bar inside a character class escapes this, which means some patterns with a bar already work and the ordinary alternation does not.

Take the filter "[BeginOfRegex]foo|bar[EndOfRegex]" and the value "rebar". Today the split gives "[BeginOfRegex]foo" and "bar[EndOfRegex]". Neither half carries both tokens, so each probably falls through to the plain substring test, where the value contains neither text. Contains therefore answers false and DoesNotContain answers true, both the reverse of what the pattern says. With the regex kept whole there is one term, its pattern is foo|bar, the search finds "bar", and the two answers become true and false.

The normalizing step does a quieter kind of damage. For "[BeginOfRegex]a & b[EndOfRegex]" it first rewrites the inside to "a&b", and then the "&" split cuts that in half. Even if I only corrected the splits, the pattern would have lost its spaces and would no longer match the value "a & b". So the normalizer has to leave regex text alone as well, and I treat that as part of the same problem. It also means that a class like [a | b], which today loses its spaces, keeps them and can match a space, because that is what was typed.

The natural unit is a regex block: a begin token, the text after it, and the nearest end token. I want one definition of it, used by the normalizer and by every split, so that they cannot disagree about where a pattern stops. A shared compiled expression does this. Its tokens are built from the Placeholders names, in the way the rest of the class builds them, so the recognized syntax still follows the enum.

I also decide that a begin token followed by a second begin token before any end token opens no block. In "[BeginOfRegex]a|[BeginOfRegex]b[EndOfRegex]" the first token is unclosed, and the bar after "a" should go on separating, as it does now. Without that rule a forgotten end token would swallow the next term. An end token with nothing open before it is likewise just text. The block may span line breaks, since a pattern can legitimately contain them.

For the normalizer I walk the blocks, apply the existing replacements to the text between them, and copy each block unchanged. Cutting the string this way is safe for the outer operators, because every replacement looks only at operators and spaces while a block always starts with "[" and ends with "]". A gap of " | " between two blocks still becomes "|". The replacements and their order stay as they are. When no begin token is present, the method goes straight to them, which keeps ordinary filters on the path they take today, including the exception type for a null argument.

That method is public and has other callers: ListEvaluator normalizes text and then splits it on line breaks, and ProfileTransferManager normalizes search criteria. They will see regex blocks come back as typed instead of squeezed. I think that is what they want, since the alternative is a damaged pattern, but it is a difference a caller can notice.

For splitting I considered replacing operators inside a block with placeholder characters and restoring them afterwards. That needs characters guaranteed never to occur in a filter, and every consumer has to remember to restore them. Stretching the lookahead is no better: it would have to look both ways and be repeated for "&". One helper that takes a separator pattern, skips any separator starting inside a block, and drops empty pieces covers all the splits. IsValidOrProperty passes it the existing lookahead, so number ranges and other bracketed text outside a regex are separated exactly as before.

GetContainsValidPlaceHolders needs the same treatment, because it cuts at both operators with no regard for brackets. The half "[BeginOfRegex]foo" has a begin token and no end token, so the check probably refuses the alternation before it is ever evaluated. The filter controls call this method, so without the change the feature could hardly be reached from there. It keeps splitting at every other "&" and "|", so pieces holding a number range token are judged as they are now.

Accepting whole blocks opens a new hole, though. Today "[BeginOfRegex](foo|bar[EndOfRegex]" is broken into pieces and never reaches the Regex constructor as a pattern. Once the block stays together, its pattern is (foo|bar with an unclosed group, and the constructor throws during evaluation. The syntax check is the right place to stop that, so a regex piece must now also parse. This refuses patterns that were invalid without any operator too, such as a lone "(", which would throw anyway. A stored filter of that malformed kind that skips the check will throw where it used to match quietly nothing; I accept that, since FilterOutRegex already treats bad patterns that way.

The parse test and the evaluation must look at the same pattern, so removing the tokens becomes one small helper used by both. The parse test catches only ArgumentException, which is what the Regex constructor raises for a bad pattern. Evaluation itself keeps throwing, because swallowing the error there would turn a broken DoesNotContain condition into a silent pass.

In IsValidOrProperty the DoesNotContain branch repeats the whole walk over the terms with the results flipped. Both modes have to read a regex term identically for this to work, and keeping two copies of that logic in step is an avoidable risk. The branch can simply negate the Contains answer for the same group. The result is the same: it is false as soon as one term matches and true when none does, including for a group with no terms. The terms are tried in the same order, so a missing list fails at the same point. The price is splitting a short string a second time, which I prefer to reshaping the remaining loop.

Tests should pin both modes for "[BeginOfRegex]foo|bar[EndOfRegex]" against "rebar" and against a value with neither word, and the spaced "a & b" pattern against "a & b". A mixed filter such as "x | [BeginOfRegex]b|c[EndOfRegex]" should still give two alternatives, and "[NumberRange=1|5]" should stay a single term. The syntax check should accept the alternation, refuse the unclosed group, and keep refusing a doubled begin token. A few filters without tokens, spaced and doubled operators included, should show that normalizing them gives the same text as before.

@@ -5,12 +5,15 @@
  * "|" outside square brackets and tests each term as a regex, a number range, a named list or a
  * plain case-insensitive substring. Named lists come from Options.Instance.FilterLists, and their
  * entries are fed back through IsValidProperty. GetContainsValidPlaceHolders is a separate syntax
- * check on where regex and number-range tokens sit in the text.
+ * check on where regex and number-range tokens sit in the text and on whether each regex parses.
+ * Operators and spaces between "[BeginOfRegex]" and "[EndOfRegex]" belong to the pattern, so none
+ * of these steps splits or rewrites them.
  */
 using CysaVik.Classes._Filter;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace CysaVik
@@ -40,6 +43,15 @@
             EntryFromList
         }
 
+        /// <summary>
+        /// Finds one regex block, from "[BeginOfRegex]" up to the nearest "[EndOfRegex]". A begin
+        /// token that meets another begin token before any end token opens no block; only the later
+        /// one does.
+        /// </summary>
+        private static readonly Regex RegexBlock = new Regex(
+            @"\[" + Placeholders.BeginOfRegex + @"\](?:(?!\[" + Placeholders.BeginOfRegex + @"\]).)*?\[" + Placeholders.EndOfRegex + @"\]",
+            RegexOptions.Singleline);
+
         public Filter() { }
 
         /// <summary>
@@ -47,9 +59,32 @@
         /// becomes "a&amp;b|c". Order matters: spaced doubled forms go first, then bare doubled
         /// ones, then spaced single ones, so "a&amp;&amp; b" turns into "a&amp; b" and then
         /// "a&amp;b". These spaces are removed even when the caller keeps leading and trailing
-        /// spaces.
+        /// spaces. Regex blocks are copied as written, including their operators and spaces.
         /// </summary>
         public static string GetFilterTextWithProperAndOr(string filterText)
+        {
+            // Without a begin token there is no regex block to protect.
+            if (!filterText.Contains(string.Format("[{0}]", Placeholders.BeginOfRegex)))
+            {
+                return NormalizeOperators(filterText);
+            }
+
+            var result = new StringBuilder();
+            int position = 0;
+            foreach (Match block in RegexBlock.Matches(filterText))
+            {
+                result.Append(NormalizeOperators(filterText.Substring(position, block.Index - position)));
+                result.Append(block.Value);
+                position = block.Index + block.Length;
+            }
+            result.Append(NormalizeOperators(filterText.Substring(position)));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Applies the operator replacements to text that lies outside every regex block.
+        /// </summary>
+        private static string NormalizeOperators(string filterText)
         {
             filterText = filterText.Replace(" && ", "&");
             filterText = filterText.Replace("&&", "&");
@@ -80,9 +115,10 @@
             if (propertyValue == null) return false;
             bool summarize = true;
             filterText = Filter.GetFilterTextWithProperAndOr(filterText);
-            // Unlike the "|" split in IsValidOrProperty, this split ignores brackets, so every "&"
-            // separates AND groups; empty pieces, such as from a trailing "&", are dropped.
-            List<string> filters = filterText.Split(new string[] { "&" }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            // Unlike the "|" split in IsValidOrProperty, this split ignores plain brackets, so every
+            // "&" outside a regex block separates AND groups; empty pieces, such as from a trailing
+            // "&", are dropped.
+            List<string> filters = SplitOutsideRegexBlocks(filterText, "&");
             if (!evaluateLeadingAndTrailingSpaces)
             {
                 filters = filters.Select(f => f.Trim()).ToList();
@@ -115,8 +151,9 @@
             }
 
             filterText = Filter.GetFilterTextWithProperAndOr(filterText);
-            // Both operators split here, including any "|" or "&" that sits inside brackets.
-            List<string> filters = filterText.Split(new string[] { "&", "|" }, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
+            // Both operators split here, including any "|" or "&" that sits inside brackets; only
+            // those within a regex block are left alone.
+            List<string> filters = SplitOutsideRegexBlocks(filterText, "[&|]");
             if (!evaluateLeadingAndTrailingSpaces)
             {
                 filters = filters.Select(f => f.Trim()).ToList();
@@ -132,7 +169,9 @@
                         // Removing every begin token must shorten the piece by exactly one token
                         // length, which is 14 characters.
                         // "[BeginOfRegex]a[BeginOfRegex]b[EndOfRegex]" loses 28 and is rejected.
-                        if (filter.Replace(string.Format("[{0}]", Placeholders.BeginOfRegex), string.Empty).Length == filter.Length - string.Format("[{0}]", Placeholders.BeginOfRegex).Length)
+                        // The pattern must also parse, because evaluating it would throw otherwise.
+                        if (filter.Replace(string.Format("[{0}]", Placeholders.BeginOfRegex), string.Empty).Length == filter.Length - string.Format("[{0}]", Placeholders.BeginOfRegex).Length
+                            && CanParseRegex(filter))
                         {
                             continue;
                         }
@@ -159,8 +198,9 @@
         }
 
         /// <summary>
-        /// Applies one AND group. The split regex breaks at a "|" only when the text after it
-        /// reaches a "[" before any "]". In "a|[NumberRange=1|5]" only the first bar splits, and
+        /// Applies one AND group. A "|" inside a regex block never splits. Any other "|" splits
+        /// unless the text after it reaches a "]" before any "[". In "a|[NumberRange=1|5]" only the
+        /// first bar splits, and
         /// the range keeps its inner bar. Each term is tried as a regex, then a number range, then
         /// a list entry, then a plain substring, and the first kind that fits is the only test made
         /// for that term.
@@ -168,7 +208,7 @@
         protected static bool IsValidOrProperty(string filterText, string propertyValue, ComparisonOperators comparisonOperator, bool evaluateLeadingAndTrailingSpaces)
         {
             bool summarize;
-            List<string> filters = Regex.Split(filterText, @"\|(?![^\[]*\])").Where(f => f != string.Empty).ToList<string>();
+            List<string> filters = SplitOutsideRegexBlocks(filterText, @"\|(?![^\[]*\])");
             if (!evaluateLeadingAndTrailingSpaces)
             {
                 filters = filters.Select(f => f.Trim()).ToList();
@@ -220,46 +260,10 @@
             }
             else
             {
-                // DoesNotContain starts true and turns false on the first matching term, so the
-                // group passes only when no term matches. Term kinds are tried in the same order
-                // as in the Contains branch.
-                summarize = true;
-                foreach (var filter in filters)
-                {
-                    if (IsRegexExpression(filter))
-                    {
-                        {
-                            if (FilterOutRegex(filter, propertyValue))
-                            {
-                                summarize = false;
-                                break;
-                            }
-                        }
-                    }                   
-                    else if (IsNumberRangeExpression(filter))
-                    {
-                        string value1;
-                        string value2;
-                        if (GetTwoNumbersRangeValues(filter, out value1, out value2) && IsNumberBetween(propertyValue, value1, value2))
-                        {
-                            summarize = false;
-                            break;
-                        }
-                    }
-                    else if (IsEntryFromListExpression(filter))
-                    {
-                        if (GetListEntryValuesExists(filter, propertyValue))
-                        {
-                            summarize = false;
-                            break;
-                        }                        
-                    }                   
-                    else if (propertyValue.IndexOf(filter,StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    {
-                        summarize = false;
-                        break;
-                    }
-                }
+                // DoesNotContain is the exact opposite of Contains for one group: it passes only
+                // when no term matches. Asking the Contains branch keeps both modes reading the
+                // terms in the same way and order.
+                summarize = !IsValidOrProperty(filterText, propertyValue, ComparisonOperators.Contains, evaluateLeadingAndTrailingSpaces);
             }
             return summarize;
         }
@@ -271,7 +275,55 @@
         /// </summary>
         private static bool FilterOutRegex(string filter, string propertyValue)
         {
-            return new Regex(filter.Replace(string.Format("[{0}]", Placeholders.BeginOfRegex), string.Empty).Replace(string.Format("[{0}]", Placeholders.EndOfRegex), string.Empty)).Match(propertyValue).Success;
+            return new Regex(GetRegexPattern(filter)).Match(propertyValue).Success;
+        }
+
+        /// <summary>
+        /// Splits at every match of separatorPattern that starts outside a regex block and drops
+        /// empty pieces. "a|[BeginOfRegex]b|c[EndOfRegex]" split at a bar gives "a" and
+        /// "[BeginOfRegex]b|c[EndOfRegex]".
+        /// </summary>
+        private static List<string> SplitOutsideRegexBlocks(string filterText, string separatorPattern)
+        {
+            var blocks = RegexBlock.Matches(filterText).Cast<Match>().ToList();
+            var pieces = new List<string>();
+            int start = 0;
+            foreach (Match separator in Regex.Matches(filterText, separatorPattern))
+            {
+                // An operator inside a block is part of the pattern, not a separator.
+                if (blocks.Any(b => separator.Index >= b.Index && separator.Index < b.Index + b.Length))
+                {
+                    continue;
+                }
+                pieces.Add(filterText.Substring(start, separator.Index - start));
+                start = separator.Index + separator.Length;
+            }
+            pieces.Add(filterText.Substring(start));
+            return pieces.Where(p => p != string.Empty).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the pattern of a regex term is accepted by the Regex constructor.
+        /// </summary>
+        private static bool CanParseRegex(string filter)
+        {
+            try
+            {
+                new Regex(GetRegexPattern(filter));
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a regex term without its begin and end tokens.
+        /// </summary>
+        private static string GetRegexPattern(string filter)
+        {
+            return filter.Replace(string.Format("[{0}]", Placeholders.BeginOfRegex), string.Empty).Replace(string.Format("[{0}]", Placeholders.EndOfRegex), string.Empty);
         }
 
         /// <summary>
